The account name and password page is awkward to read and maintain in how it reports problems. Each of its seven warnings spells out the same title, button and icon in full, so changing how warnings look means touching every one of them and hoping none is missed. The name check also shows its answer from a cleanup block, after picking that answer with a needlessly long true/false branch. Please give the warnings one common definition and make the name check read from top to bottom. Users must see exactly the same messages, icons and focus behaviour as today.

Two habits make the message code on this page harder to follow than its job deserves. The first is repetition: every warning is a full System.Windows.MessageBox.Show call with the title "提示", MessageBoxButton.OK and MessageBoxImage.Exclamation, and only the text differs. Five of these sit in NextButton_Click and two in CheckedLoginID_Click. The part a reader cares about, the text, is buried between arguments that never vary, and nothing but care keeps the seven alike.

The second is the shape of the name check. It sets isSuccess through an if/else whose two branches assign false and true, although the condition is already the answer. Then it shows the result inside finally. A finally block suggests cleanup that has to run while an exception travels on, but here catch (Exception) has an empty body and swallows the failure, so control reaches the code after the try statement anyway. The dialog is simply the next step of the handler, and it should be written as such.

For the warnings I want a small private static method, ShowWarning, which takes the text and fixes the other three arguments. I considered also passing it the control to focus, since four of the warnings in NextButton_Click are followed by a Focus call. But the empty-name warnings in both handlers return without moving the focus, and the unavailable-name warning does not move it either. An optional control would make the method do two things and invite someone to supply the missing focus by accident. Leaving the Focus calls in the handlers keeps that difference plain. I also keep the System.Windows qualifier inside the method, because it is how the page writes the call now and it rules out any doubt about which MessageBox is meant.

For the check, isSuccess can take string.IsNullOrEmpty(ansresp.AuthCode) directly. The order inside the try matters: the assignment has to stay ahead of the ClientType test that reveals optTxt. If something threw in that later step, isSuccess would already hold the answer drawn from AuthCode, and today that answer is the one displayed. Keeping the order keeps that result. The present comment says any exception leaves isSuccess false, which is slightly too broad for the same reason, so I would word it around the check itself failing and put it in the catch block it explains.

Take an answer whose AuthCode is "A1". Now the negated test is true, isSuccess is set to false, and finally shows "此账户名不可用" with the exclamation icon. Afterwards IsNullOrEmpty gives false directly and the code after the try shows the same text with the same icon through ShowWarning. With an empty AuthCode both forms give true and show "此账户名可用" with the information icon. If CheckLoginID throws, isSuccess keeps its initial false in both forms and the user is told the name is unavailable.

On the Next button, a password of "12345" has length 5, which is below 6, so the user gets "登录密码为6~18个字符！", the focus goes to LoginPwd and the handler returns. All of that holds afterwards, since the conditions, their order and the returns are left alone. Only the way the dialog is requested becomes shorter.

The success message stays a direct MessageBox call. It is the only one with the information icon, and a second method for a single use would hide more than it explains. The previous page creates this one with new FirstLogonPage3(Process, CloseAction), and nothing here affects that constructor or anything else a caller can reach.

Tests should pin what the user sees. For the name check that means three cases: a taken name, a free name and a failing call, each giving exactly one dialog with the right text and icon. For Next, each rejected input should give its own text, and the focus should move only where it moves now. Real message boxes are awkward to automate, so a manual pass over these cases is probably the practical route.

@@ -34,11 +34,17 @@
             LoginID.Focus();
         }
 
+        // Every warning on this page has the same title, button and icon; only the text differs.
+        private static void ShowWarning(string message)
+        {
+            System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         private void CheckedLoginID_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(LoginID.Text))
             {
-                System.Windows.MessageBox.Show("账户名不能为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarning("账户名不能为空！");
                 return;
             }
             var isSuccess = false;
@@ -47,37 +53,28 @@
                 var ansresp = LogonProcess.CheckLoginID(LoginID.Text);
                 // A non-empty AuthCode in the answer means the name is taken; an empty one means
                 // it is free.
-                if (!string.IsNullOrEmpty(ansresp.AuthCode))
-                {
-                    isSuccess = false;
-                }
-                else
-                {
-                    isSuccess = true;
-                }
+                isSuccess = string.IsNullOrEmpty(ansresp.AuthCode);
 
                 if (ansresp.ClientType == 4)
                     optTxt.Visibility = Visibility.Visible;
             }
             catch (Exception)
             {
+                // A check that fails leaves isSuccess false, so the name is reported as
+                // unavailable below.
             }
-            finally
-            {
-                // Any exception leaves isSuccess false, so a failed check reports the name as
-                // unavailable.
-                if (isSuccess)
-                    System.Windows.MessageBox.Show("此账户名可用", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                else
-                    System.Windows.MessageBox.Show("此账户名不可用", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+
+            if (isSuccess)
+                System.Windows.MessageBox.Show("此账户名可用", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+                ShowWarning("此账户名不可用");
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(LoginID.Text))
             {
-                System.Windows.MessageBox.Show("账户名不能为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarning("账户名不能为空！");
                 return;
             }
 
@@ -86,14 +83,14 @@
             var byteLength = QuadeRia.Common.Utils.Functions.GetStringByteLength(LoginID.Text);
             if (byteLength > 16 || byteLength < 4)
             {
-                System.Windows.MessageBox.Show("登录账号为4~16个字符！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarning("登录账号为4~16个字符！");
                 LoginID.Focus();
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(LoginPwd.Password))
             {
-                System.Windows.MessageBox.Show("请填写登录密码！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarning("请填写登录密码！");
                 LoginPwd.Focus();
                 return;
             }
@@ -102,7 +99,7 @@
             // 18 inclusive.
             if (LoginPwd.Password.Length < 6 || LoginPwd.Password.Length > 18)
             {
-                System.Windows.MessageBox.Show("登录密码为6~18个字符！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarning("登录密码为6~18个字符！");
                 LoginPwd.Focus();
                 return;
             }
@@ -111,7 +108,7 @@
             // EncryptPassword.
             if (LoginPwd.EncryptPassword != SureLoginPwd.EncryptPassword)
             {
-                System.Windows.MessageBox.Show("密码和确认密码不相同！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarning("密码和确认密码不相同！");
                 SureLoginPwd.Focus();
                 return;
             }
